When a tab value ends up in a log or trace message today, the text says too little. An unset tab reads just like a deliberate Detail, a number that matches no tab comes out as a bare number, and a valid tab's name hides its number, which can shift between builds. We want one consistent, non-localized wording for log messages that gives name and number, marks the default, and clearly flags unknown values with the valid range. Tab values and their display names must stay as they are.

RxTab is a plain enum, so whatever a log message says about a tab comes from the default ToString. For a defined value that is the member name, and for anything else it is just the digits. Neither form tells a reader much. The header comment already warns that Detail is pinned at 0 and that the rest follow implicitly up to EventsHistory at 15, so a number is only meaningful next to the name it had in the build that wrote it.

The default adds a second trap. Detail is 0, and the comment on it says an unset tab value selects it. RxLoadingParameters carries the tab in a settable ActiveTab property of this type, so parameters where nobody assigns ActiveTab hold Detail. A log that says Detail cannot show whether someone asked for that tab or forgot to choose one. The enum cannot tell the two apart either, but the text can at least remind the reader that this value is also the default, and that is where an investigation into a wrongly opened tab would probably start.

I put a small extension method, ToLogText, next to the enum. Code that handles an RxTab by its simple name normally imports this namespace already, so the method is at hand without further setup. The Display attributes look like an alternative source of text, but they resolve through RxTabRes and exist for the user interface. A log text built from them would probably vary with the language of the session and be hard to search. I also considered giving every member an explicit number. That would help against shifting values, but it would do nothing for an unset tab or an unknown number, so it does not meet this need.

Some values make the difference concrete. For 15, ToString gives EventsHistory today, while ToLogText gives EventsHistory (15). For 0, ToString gives Detail, while the new text is Detail (0, default). For a cast such as (RxTab)42, ToString gives 42 and nothing more, whereas ToLogText gives undefined RxTab 42, expected 0 to 15. A number above the range hints that the value was probably written by a build with more tabs, which is a useful lead.

To recognise an unknown value I use IsDefined and not a comparison against the first and last members. The comparison would be right while the numbers are contiguous, but it would call a gap valid if one ever appeared. The bounds are only used for the wording, taken from Detail and EventsHistory, so a member inserted between them moves the upper bound automatically. A member placed after EventsHistory would still be recognised as defined, but the stated range would be too short, so the comment on EventsHistory has to say that. One detail of naming matters: the enclosing namespace itself ends in Enum, so the framework type has to be written as System.Enum.

Nothing about the enum members changes. Their order, numbers and Display attributes stay put, and ToString keeps its present result, so anything that stores or compares a tab is unaffected. The method is purely additive, and no message changes until a caller chooses to use it. It also does not throw for an undefined value, which matters because a logging helper that fails on bad data would hide the very case it should report.

A test should pin the three shapes of text: Detail with its default marker, an ordinary tab such as EventsHistory with its number, and an undefined value with the range. A negative cast, (RxTab)(-1), belongs beside 42 so that both sides of the range are covered. It is also worth looping over all defined values and checking that none is reported as undefined and that only Detail carries the default marker.

@@ -2,7 +2,8 @@
  * Tabs of a prescription view, each with a Display attribute whose Name key matches the member
  * name and is read from RxTabRes. Detail is pinned at 0 and the rest follow implicitly up to
  * EventsHistory at 15, so inserting a member shifts every later value and any stored or compared
- * number.
+ * number. RxTabDiagnostics.ToLogText writes a tab with both its name and its number, so that a log
+ * message stays readable after the numbers have moved.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,7 +12,8 @@
     public enum RxTab
     {
         /// <summary>
-        /// Detail is 0 and therefore the default, so an unset tab value selects it.
+        /// Detail is 0 and therefore the default, so an unset tab value selects it. The log text
+        /// marks it as the default, because the value alone does not tell whether it was chosen.
         /// </summary>
         [Display(ResourceType = typeof(Ressource.Prescription.Enum.RxTabRes), Name = "Detail")]
         Detail = 0,
@@ -51,9 +53,35 @@
         [Display(ResourceType = typeof(Ressource.Prescription.Enum.RxTabRes), Name = "Link")]
         Link,
         /// <summary>
-        /// EventsHistory, at 15, is last; the trailing comma after it adds no member.
+        /// EventsHistory, at 15, is last; the trailing comma after it adds no member. It is also the
+        /// upper bound named by RxTabDiagnostics, which must follow if a member is added after it.
         /// </summary>
         [Display(ResourceType = typeof(Ressource.Prescription.Enum.RxTabRes), Name = "EventsHistory")]
         EventsHistory,
     }
+
+    /// <summary>
+    /// Describes tabs for log and trace messages. The text is not localized and not meant for display.
+    /// </summary>
+    public static class RxTabDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a tab, or the number and the expected range if no tab has it.
+        /// </summary>
+        public static string ToLogText(this RxTab tab)
+        {
+            string number = tab.ToString("D");
+
+            // The enclosing namespace ends in Enum, so the framework type needs its full name.
+            if (!System.Enum.IsDefined(typeof(RxTab), tab))
+            {
+                return "undefined RxTab " + number
+                    + ", expected " + RxTab.Detail.ToString("D")
+                    + " to " + RxTab.EventsHistory.ToString("D");
+            }
+
+            string suffix = tab == RxTab.Detail ? ", default)" : ")";
+            return tab.ToString() + " (" + number + suffix;
+        }
+    }
 }
